The split results do not add up. Each family's amount is an unrounded fraction of the total, and the results page shows it rounded to two decimals, so the shown shares often miss the bill by a cent or more. Three families sharing 100 equally each see 33.33, which comes to 99.99. The tax and tip columns have the same fault. Every family's amount to pay, tax and tip should be a whole number of cents, and each column should add up exactly to its own total rounded to cents. That way the figures can be paid as shown without anyone covering a stray cent.

Today GetFamilyResults works out a divisor, totalCriteria. Under head count it is the sum of each family's adults plus kids, with kids scaled by 0.5 when kidCountHalf is set. Under equal sharing it is the number of families. Each family then gets (totalToPay / totalCriteria) * weight as ShouldPayAmount, and the tax and tip columns are split the same way. In exact arithmetic the shares add up to the total. The trouble is that they are real numbers with no notion of money. The results page passes each of them through Decimal.Round to two places before showing it, and it shows TotalToPay rounded the same way. The rounded pieces and the rounded whole are rounded separately, so nothing makes them agree.

Here is a concrete case. Take a bill of 100 with no tax and no tip, shared equally by three families. totalToPay is 100, totalCriteria is 3, and every family gets 33.333…, which shows as 33.33. The total shows as 100.00 while the three shares add up to 99.99. With the defaults a user would likely enter, a bill of 112 at 12% tax with a 15% tip after tax gives a total of 128.8. Three equal families each get 42.9333…, shown as 42.93, and together they come to 128.79. Another split can just as easily round every share up and overshoot. For a bill-splitting tool the one thing the output must get right is that the parts cover the whole.

The fix belongs where the shares are produced, not in the page that shows them. If the page adjusted its rounded values, every other reader of AllResults, the tests included, would still see amounts that do not reconcile. So FamilyStores should hand out shares that are already whole cents and already sum to the total in cents. The page's Decimal.Round then has nothing left to round, because a value like 42.94 stored as a double converts to the decimal 42.94 and rounds to itself.

To share out cents I use the largest-remainder method. First I turn the amount into a whole number of cents with Math.Round(amount * 100). That rounds half to even by default, which matches the midpoint rule of Decimal.Round as the page uses it, so the cents I share out are the cents of the total it prints. Each family's exact share in cents is totalCents * weight / totalWeight. Each family first gets the floor of that. The cents the floors leave over are then handed out one at a time to the families with the largest dropped fractions, and on a tie the earlier family in the list wins. For the 100-over-three case every exact share is 3333.33…, the floors come to 9999, one cent is left, and the fractions are identical, so the first family gets it. The result is 33.34, 33.33 and 33.33, which adds up to 100.00. For 128.8 over three it is 12880 cents, each exact share 4293.33…, and the answer is 42.94, 42.93 and 42.93.

I prefer this to the obvious alternative of rounding every share and dumping the difference on the last family. That can push several cents onto one family when there are many of them, and it always picks the same family whatever the fractions say. With the largest-remainder method no family is ever more than one cent off its exact share, and the family that pays a cent more is the one whose exact share was closest to it. It is also deterministic: the same inputs always give the same cents, which matters for tests.

The three columns are split independently. ShouldPayAmount splits totalToPay. TaxToBePaid splits billAmount - billBeforeTax. TipsToBePaid splits totalToPay - billAmount, the same quantities the present code divides. Each column then adds up to its own total rounded to cents. I do not try to make each family's tax plus tip plus base agree with its ShouldPayAmount to the cent. The present code does not express a base column at all, and the task asks only that every column reconcile with its own total. TotalToPay itself stays unrounded in mTotalToPay. A test checks it against 127 to nine places, and the page already rounds it for display.

The weights already exist in two forms. One is the totalCriteria loop. The other is the per-family expression shareByHeadCount ? adults + kids * (kidCountHalf ? 0.5 : 1) : 1 inside the result loop. The splitting helper needs every weight before any family is filled in, because which family gets a leftover cent depends on all the fractions at once. So I collect the weights into a list ahead of the result loop, using the same expression. I leave the totalCriteria region alone. Under head count it sums adults + 0.5 * kids or adults + kids, which are the same values as the weights, added in the same order. Under equal sharing it is the family count, which equals a sum of ones. So the divisor the helper receives is still totalCriteria, and the shares in cents add up to exactly totalCents.

Then the result loop just reads the three precomputed arrays by position. The list of results is still built in the order of AllFamilies, with the same FamilyIndex, name, adults and kids. The page indexes AllResults and AllFamilies side by side, so that order must not change, and it does not.

There are edge cases. When totalCriteria is 0, the present code gives NaN for every share, because (x / 0) * 0 is NaN whether x is positive, negative or zero. That happens with an empty list, or under head count when every family has no members. I keep that behaviour by having the helper fill every share with NaN when the total weight is 0, instead of casting NaN to long, which would give garbage. An empty list gives empty arrays and an empty result list, as it does now. A family with weight 0 among others has an exact share of exactly 0 and a fraction of 0. The leftover cents are the sum of the other fractions, which is less than the number of families with a fractional part. So such a family never receives a leftover cent and stays at 0, as before.

Floating point needs some thought. A share that should be exactly 10304 might compute as 10303.9999…. Its floor is then 10303 and its fraction is nearly 1, so it is first in line for the leftover cent and ends up at 10304 anyway. A share that comes out a hair above an integer floors to that integer, and the leftover count drops by the same amount. The scheme corrects itself either way. Negative amounts, from a negative tip or tax percentage, also work. Floors lie below the exact values, so the leftover is still a non-negative count of cents to hand out, and it still brings the sum to totalCents. I mark a used fraction as -1 so one family does not collect two leftover cents while others wait. If some freak of rounding left more cents than families, the loop still terminates and still reaches the total.

The existing tests should keep passing. With a total of 128.8 and weights in the ratio four to one, 12880 cents split exactly into 10304 and 2576, so the shares are 103.04 and 25.76. With 127 and weights in the ratio three to one, 12700 cents split into 9525 and 3175, so the shares are 95.25 and 31.75, and TotalToPay is still 127 to nine places because it is not touched. Those cases divide evenly, though, so they do not exercise the new behaviour. A new test should use three equal families on a total of 100 and assert 33.34, 33.33 and 33.33, plus a sum of exactly 100.00 in decimal. Another should check that the tax column of a 112 bill at 12% over three families adds up to 12.00.

Class System.Math is needed for Math.Round and Math.Floor, so the file gains a using System directive. The header comment describes what the stored results are, and it should now say that they are whole cents that reconcile per column while TotalToPay stays unrounded. The old comments in the result loop talk about the shares adding up because the weights sum to totalCriteria, and about NaN. They move into the comment on the weights and onto the helper, where that logic now lives.

No public member changes name or type. AllFamilies, AllResults, TotalToPay, GetFamilyResults and the count helpers keep their signatures. Callers that set the families, call GetFamilyResults with the same six arguments and index the results keep compiling. The only difference they see is that the three amounts per family are now cents that add up.

@@ -3,8 +3,11 @@
  * with kids optionally counted as half. Callers set AllFamilies first. GetFamilyResults reads that
  * list, works out the total through GetTotalToPay, and stores one FamilyResults per family plus
  * the total in the static fields behind AllResults and TotalToPay. Those fields are null and 0
- * before the first call and are replaced on each call.
+ * before the first call and are replaced on each call. Every amount in a FamilyResults is a whole
+ * number of cents, and each of the three columns adds up to its own total rounded to cents, so the
+ * figures shown per family reconcile with the bill. TotalToPay itself is kept unrounded.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SmartSplitBill
@@ -97,23 +100,32 @@
             double totalToPay = GetTotalToPay(billAmount, billBeforeTax, tipsPercentage, afterTax, taxPercentage);
             mTotalToPay = totalToPay;
 
+            // Each family's weight is adults plus kids, with kids scaled by 0.5 when kidCountHalf is
+            // set, or 1 when sharing equally. The weights sum to totalCriteria, so splitting by them
+            // hands out exactly the amount being split.
+            List<double> weights = new List<double>();
+            foreach (Family fm in AllFamilies)
+            {
+                weights.Add(shareByHeadCount ? fm.NumberOfAdults + (fm.NumberOfKids * (kidCountHalf ? 0.5 : 1)) : 1);
+            }
+
+            // Each column is split on its own, so the tax shares add up to the tax and the tip
+            // shares to the tip, both rounded to cents. The tip is whatever totalToPay adds above
+            // the bill. An empty list yields empty arrays and an empty result list.
+            double[] payShares = SplitInCents(totalToPay, weights, totalCriteria);
+            double[] taxShares = SplitInCents(billAmount - billBeforeTax, weights, totalCriteria);
+            double[] tipShares = SplitInCents(totalToPay - billAmount, weights, totalCriteria);
+
             FamilyResults result = null;
+            int index = 0;
             foreach (Family fm in AllFamilies)
             {
                 result = new FamilyResults(fm.FamilyIndex, fm.FamilyName, fm.NumberOfAdults, fm.NumberOfKids);
 
-                // Each family's weight is adults plus kids, with kids scaled by 0.5 when
-                // kidCountHalf is set, or 1 when sharing equally. For example, a total of 128.8
-                // over a criteria of 3 gives a weight-3 family 128.8 / 3 * 3 = 128.8.
-                double weight = shareByHeadCount ? fm.NumberOfAdults + (fm.NumberOfKids * (kidCountHalf ? 0.5 : 1)) : 1;
-                // The shares add up to totalToPay because the weights sum to totalCriteria. If
-                // totalCriteria is 0 (every family has no members under head count), each share is
-                // NaN. An empty list skips the loop and yields an empty result list.
-                result.ShouldPayAmount = (totalToPay / totalCriteria) * weight;
-
-                result.TaxToBePaid = ((billAmount - billBeforeTax) / totalCriteria) * weight;
-                // The tip is whatever totalToPay adds above the bill, split by the same weight.
-                result.TipsToBePaid = ((totalToPay - billAmount) / totalCriteria) * weight;
+                result.ShouldPayAmount = payShares[index];
+                result.TaxToBePaid = taxShares[index];
+                result.TipsToBePaid = tipShares[index];
+                index++;
 
                 allResults.Add(result);
             }
@@ -122,6 +134,62 @@
             #endregion
         }
 
+        // Splits amount in proportion to weights and rounds every share to whole cents so that the
+        // shares add up to the amount rounded to cents. Each share first gets the cents it is fully
+        // owed; the cents left over go one each to the shares with the largest dropped fractions,
+        // earlier families first on a tie. For example, 100 over three equal weights gives 33.34,
+        // 33.33 and 33.33. If totalWeight is 0 every share is NaN, as there is nothing to divide by.
+        private static double[] SplitInCents(double amount, List<double> weights, double totalWeight)
+        {
+            double[] shares = new double[weights.Count];
+
+            if (totalWeight == 0)
+            {
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    shares[i] = double.NaN;
+                }
+
+                return shares;
+            }
+
+            long totalCents = (long)Math.Round(amount * 100);
+            long[] cents = new long[weights.Count];
+            double[] fractions = new double[weights.Count];
+            long allocated = 0;
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                double exact = totalCents * weights[i] / totalWeight;
+                cents[i] = (long)Math.Floor(exact);
+                fractions[i] = exact - cents[i];
+                allocated += cents[i];
+            }
+
+            // The floors fall short of the total by fewer cents than there are shares.
+            for (long left = totalCents - allocated; left > 0; left--)
+            {
+                int best = 0;
+                for (int i = 1; i < fractions.Length; i++)
+                {
+                    if (fractions[i] > fractions[best])
+                    {
+                        best = i;
+                    }
+                }
+
+                cents[best]++;
+                fractions[best] = -1;
+            }
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = cents[i] / 100.0;
+            }
+
+            return shares;
+        }
+
         private static double GetTotalToPay(double billAmount, double billBeforeTax, double tipsPercentage, bool afterTax, double taxPercentage)
         {
             double totalToPay = 0;
